The stage retreat test only looks at the stage that was ticked. If the screen also reopened stages the user had not selected, the test would still pass. It should fail whenever any other stage of the procedure changes state or end date, because silently reopening finished work would damage a case.

The test opens FrmAdmEtapa for LM240000801, presses cmdRetroceder_Click, and reads stage 17 back through EtapaTramiteInmListarPorNroTramite with a Single on IdEtapa == 17. It then checks the confirmation text, that Estado is "I" and that FechaHoraFin is null. The comment above the press says the other rows are left as they are, yet no assertion covers it: the read discards every other stage. A retreat that ignored the tick marks and reopened everything would satisfy all three checks.

I want the stages other than 17 compared before and after the press. Expected values could be written out by hand, but that would tie the test to seed details that have nothing to do with the retreat. Taking the state from the server before the form opens and again after it is disposed says exactly what is meant. I reduce each stage to a text of IdEtapa, Estado and FechaHoraFin instead of keeping the entities. The server runs in-process, so a returned list could probably share objects with the store, and comparing those with themselves would prove nothing. Text also makes a failure readable.

Take another stage that reads "1|F|" plus its end date beforehand. If the retreat wrongly turned it into "1|I|", the present assertions still pass because they only see stage 17. With the comparison, the two arrays differ at that element and the test fails. When the retreat touches 17 alone, both arrays are equal and the result is as today.

Two edge cases matter. If the procedure had no other stage, two empty arrays would match and the check would be hollow, so the first array must not be empty; the comment about the other rows suggests the seed satisfies that, but it still has to be confirmed by running the test. Order is the other: the list might come back arranged differently after the save, so I sort by IdEtapa. A null FechaHoraFin simply yields empty text. Both reads happen after Entrar, inside the Ejecutar action, and the assertions stay outside it with the existing ones.

@@ -81,9 +81,19 @@
         public void RetrocederEtapa_EtapaFinalizadaMarcada_VuelveAIniciada()
         {
             EtapaTramiteInm evaluacion = null;
-            Vistos vistos = Pantalla.Ejecutar(() =>
-            {
-                ServidorEnProceso.Entrar("ADMIN", "admin123");
+            string[] otrasAntes = null, otrasDespues = null;
+            // Every stage but the evaluation, reduced to text so that the first reading cannot change
+            // along with the store. Sorted, since the order of the list is not what is tested.
+            Func<string[]> leerOtras = () => Globales.ServicioRemoto.EtapaTramiteInmListarPorNroTramite("LM240000801")
+                .Where(x => x.IdEtapa != 17)
+                .OrderBy(x => x.IdEtapa)
+                .Select(x => x.IdEtapa + "|" + x.Estado + "|" + x.FechaHoraFin)
+                .ToArray();
+            Vistos vistos = Pantalla.Ejecutar(() =>
+            {
+                ServidorEnProceso.Entrar("ADMIN", "admin123");
+                // Read before the screen opens, so that nothing it does is already included.
+                otrasAntes = leerOtras();
                 using (FrmAdmEtapa frm = new FrmAdmEtapa("LM240000801"))
                 {
                     frm.Show();
@@ -96,10 +106,15 @@
                     Pantalla.Pulsar(frm, "cmdRetroceder_Click");
                 }
                 evaluacion = Globales.ServicioRemoto.EtapaTramiteInmListarPorNroTramite("LM240000801").Single(x => x.IdEtapa == 17);
+                otrasDespues = leerOtras();
             }, DialogResult.Yes);
             Assert.Equal(new[] { "¿ Desea Retroceder las Etapas Seleccionadas ?" }, vistos.Mensajes);
             Assert.Equal("I", evaluacion.Estado);
             Assert.Null(evaluacion.FechaHoraFin);
+            // The stages that were not ticked keep their state and end date. Without any such stage
+            // the comparison would prove nothing, so there must be at least one.
+            Assert.NotEmpty(otrasAntes);
+            Assert.Equal(otrasAntes, otrasDespues);
         }
 
         [Fact]
